The hit-testing tests say a point hits an area when X ≤ x < X+W and Y ≤ y < Y+H, but they only probe some of those edges. Nothing checks the pixel just left of or just above an area, the bottom edge is never tested, and the area round trip checks only the address of the second area. An off-by-one on an untested edge, or a save that loses the second area's name or rectangle, would still pass. The tests should pin every edge of both sample areas and prove that reloaded areas keep their data and hit-test the same way.

The file documents the hit rule in its header: a hit falls where X ≤ x < X+W and Y ≤ y < Y+H. The first test exercises that rule with the two sample areas from TwoAreas. Area 0 starts at (10,20) and is 30 by 40, so it covers x 10 to 39 and y 20 to 59. Area 1 starts at (100,100) and is 20 by 20, so it covers x 100 to 119 and y 100 to 119.

Looking at which boundaries are actually probed, the coverage is uneven. Select(100,100) returning 1 shows the top-left corner of area 1 counts. IsSelectedArea(120,110) being false shows its right edge is exclusive. Select(40,59) returning -1 shows the right edge of area 0 is exclusive. Nothing probes x = X-1 or y = Y-1 for either area, and nothing probes y = Y+H at all. A hit test written as x ≥ X-1, or y ≤ Y+H, would pass every current assertion. For a camera-based occupancy detector, an area that grows by one pixel on a side can pick up an adjacent track, so these are the boundaries worth pinning.

The cleanest way to cover every edge is an xUnit Theory driven by InlineData rows, each giving a point and the expected index or -1. Xunit is already imported, and Fact is already used, so Theory and InlineData need no new import. For each area I list the top-left pixel, the pixel one to its left, the pixel one above it, the bottom-right pixel, and one pixel past the right and bottom edges. I also add a point in the gap between the two areas, (70,80), which lies past area 0 in both directions and before area 1. For each row the test asserts the return of Select and then checks Selected(): null on a miss, and the same instance as list[expected] on a hit. The first test already shows that Selected() is null after a missing Select, so that pairing rests on behaviour the file relies on already.

Two examples show what the table adds. For (9,20) the current rule gives x = 9 < X = 10 for area 0 and x far below 100 for area 1, so the result is -1, and no current line checks this. For (110,120) area 1 has y = 120 = Y+H, which is not < 120, so the result is -1. Today that bottom edge goes untested. Under the new rows both are asserted.

I could have piled more lines into the existing Fact instead of adding a Theory. That test is about the selection state as it moves, so I keep it focused there. It still gets two additions. First, IsSelectedArea(110,120) is false, with a comment that 120 is also Y+H for area 1, sitting next to the existing right-edge check. Second, the left and top neighbours (99,110) and (110,99) are checked while area 1 is selected. That way IsSelectedArea, and not only Select, is held to the same bounds.

The end of that test leaves nothing selected after Select(40,59). The opposite case, where moving the selection to area 0 makes area 1's pixels stop counting, is not covered. The existing check that (10,20) is false while area 1 is selected covers only one direction. I add Select(10,20) returning 0, IsSelectedArea(10,20) true, and IsSelectedArea(110,110) false. A stale selection that still answers for the old area would fail here.

The save and load test checks area 0 fully: address, name and all four coordinates. For area 1 it checks only S88Address. A writer or reader that mishandled fields after the first record, say by dropping the name or mixing up width and height on later rows, would go unnoticed. I assert Name "Siding" and the rectangle 100, 100, 20, 20 for loaded[1] the same way area 0 is checked, with the int array comparison.

A reload should also give a list that behaves, not just one whose fields match. So I run Select on the loaded list at (119,119), which should give 1, at (120,119), which should give -1 for the right edge, and at (10,20), which should give 0. That ties the round trip to the hit rule. If loading left some internal state unset that Select depends on, this would catch it.

After the failed reload of the deleted file, the test asserts the list is empty. I follow that with Select(10,20) returning -1 and Selected() being null. On an empty list, no point can hit, and the selection must not refer to an area that no longer exists. I call Select before Selected rather than reading Selected straight after the failed load. Whether a failed load resets the selected index is not something the header states, and I don't want to assert more than the documented contract. After a missing Select, null is already the established result.

The header comment gets one clause saying that the edge table checks the pixels on and just outside all four edges of each area, so the file's description matches what it tests. The ConfigData test stays as it is. Its defaults and round-trip checks are not touched, and no existing assertion is loosened or removed.

All rows depend only on TwoAreas and the half-open rule stated at the top of the file. If someone later changes the sample rectangles, the comment above the Theory listing each area's pixel ranges shows which rows need to move with them.

@@ -1,6 +1,7 @@
 /*
  * Tests hit testing in CameraS88List and the file round trips of CameraS88List and ConfigData. A
- * hit is expected where X ≤ x < X+W and Y ≤ y < Y+H. Loading a missing file is expected to return
+ * hit is expected where X ≤ x < X+W and Y ≤ y < Y+H, and the edge table checks the pixels on and
+ * just outside all four edges of each area. Loading a missing file is expected to return
  * false; it clears the area list but leaves the config defaults as they are.
  */
 using System.IO;
@@ -19,6 +20,37 @@
             return list;
         }
 
+        // Each row gives a point and the area it should hit, or -1. Area 0 covers x 10–39 and
+        // y 20–59; area 1 covers x 100–119 and y 100–119.
+        [Theory]
+        [InlineData(10, 20, 0)]
+        [InlineData(9, 20, -1)]
+        [InlineData(10, 19, -1)]
+        [InlineData(39, 59, 0)]
+        [InlineData(40, 20, -1)]
+        [InlineData(10, 60, -1)]
+        [InlineData(100, 100, 1)]
+        [InlineData(99, 110, -1)]
+        [InlineData(110, 99, -1)]
+        [InlineData(119, 119, 1)]
+        [InlineData(120, 110, -1)]
+        [InlineData(110, 120, -1)]
+        [InlineData(70, 80, -1)]
+        public void SelectFindsTheAreaOnEachEdge(int x, int y, int expected)
+        {
+            CameraS88List list = TwoAreas();
+
+            Assert.Equal(expected, list.Select(x, y));
+            if (expected < 0)
+            {
+                Assert.Null(list.Selected());
+            }
+            else
+            {
+                Assert.Same(list[expected], list.Selected());
+            }
+        }
+
         [Fact]
         public void SelectHitsInsideTheLeftAndTopEdgesOnly()
         {
@@ -29,6 +61,11 @@
             Assert.True(list.IsSelectedArea(119, 119));
             // 120 is X+W for area 1, one past its right edge.
             Assert.False(list.IsSelectedArea(120, 110));
+            // 120 is also Y+H for area 1, one past its bottom edge.
+            Assert.False(list.IsSelectedArea(110, 120));
+            // One pixel left of and one pixel above area 1.
+            Assert.False(list.IsSelectedArea(99, 110));
+            Assert.False(list.IsSelectedArea(110, 99));
             // (10,20) lies inside area 0, but only the selected area counts.
             Assert.False(list.IsSelectedArea(10, 20));
 
@@ -38,6 +75,11 @@
             Assert.Equal(-1, list.Select(40, 59));
             Assert.Null(list.Selected());
             Assert.False(list.IsSelectedArea(39, 59));
+
+            // Selecting area 0 moves the selection away from area 1, so its pixels stop counting.
+            Assert.Equal(0, list.Select(10, 20));
+            Assert.True(list.IsSelectedArea(10, 20));
+            Assert.False(list.IsSelectedArea(110, 110));
         }
 
         [Fact]
@@ -58,10 +100,20 @@
             Assert.Equal("Platform 1", loaded[0].Name);
             Assert.Equal(new[] { 10, 20, 30, 40 }, new[] { loaded[0].X, loaded[0].Y, loaded[0].W, loaded[0].H });
             Assert.Equal(8, loaded[1].S88Address);
+            Assert.Equal("Siding", loaded[1].Name);
+            Assert.Equal(new[] { 100, 100, 20, 20 }, new[] { loaded[1].X, loaded[1].Y, loaded[1].W, loaded[1].H });
+
+            // The loaded areas hit test the same way as the saved ones.
+            Assert.Equal(1, loaded.Select(119, 119));
+            Assert.Equal(-1, loaded.Select(120, 119));
+            Assert.Equal(0, loaded.Select(10, 20));
 
             // The file is gone now, so the load fails and leaves the list empty.
             Assert.False(loaded.LoadFromFile(file));
             Assert.Empty(loaded);
+            // With no areas left, no point can hit and nothing stays selected.
+            Assert.Equal(-1, loaded.Select(10, 20));
+            Assert.Null(loaded.Selected());
         }
 
         [Fact]
